The cancellation screen tests check the stored count and the grid flag of a line only right after a cancel, and only for the line just clicked. Nothing shows that restoring a line clears its flag, that cancelling one line leaves the invoice's other lines alone, or that cancellations are shown again when the screen is reopened on the same invoice. The advance tests have a similar gap. Editing only the folder is never shown to keep the amount. Deleting is checked only through the table's total row count. These behaviours should be covered so that a regression in any of them fails a test.

The first cancellation fact focuses the Flete expense through Pulsar and presses cmdCancelar. It reads the stored count and the focused row's Cancelado flag, presses cmdQuitarCancelacion, and asserts that the count is 1 after the cancel and 0 after the restore. The flag is read only once, while it is expected to be true. If the screen stored the restore correctly but left the row marked as cancelled, the fact would still pass. The user would then see a restored expense still shown as cancelled.

The same fact never looks at the invoice's other lines. Factura builds one invoice with an 8000 service line and a refund line that the screen lists as two expenses, Flete at 7000 and Almacenaje at 5000. The service and the expenses live in different tables, and a cancellation is stored under a type together with an origin id. A bug that cancelled every expense of the refund, or every line of the invoice, would not be noticed. So the fact should also read the Almacenaje count right after Flete is cancelled and expect 0. After the restore it should read Flete's flag again and expect false.

The second fact starts the screen on one invoice through Iniciar. It checks the listed rows, the refusal to cancel a line twice and the refusal to restore a line that was never cancelled. It ends with the service cancelled once, but it disposes the window without reopening the screen on that invoice. Everything the facts observe in the grid comes from the same window that made the change. No fact shows that the grid loads its Cancelado flags from the stored cancellations when the screen opens. I want a new fact that closes the window after cancelling and opens a fresh one on the same invoice.

To read a flag for an arbitrary line I need the row of (type, id) without moving the focus. Pulsar already finds that row with a predicate over TipoDetailTerceros and Id_Origen, inline inside its Ui.En call. Copying that predicate into a second helper would let the two drift apart. That matters because the rule that both type and id must match is the point of the header comment. So I move the lookup into a small helper that returns the row handle and must run on the UI thread. Pulsar uses it to set FocusedRowHandle, and a new Marcada uses it inside Ui.En to read the row's Cancelado cell as a bool. The comment about ids from different tables moves with the predicate, so it stays next to the code it explains.

I could have read flags by focusing each row and calling GetFocusedRowCellValue, as the first fact does today. But focusing a row is itself an action on the screen, and the new fact reads three rows in a row. Reading by handle keeps the observation separate from the clicks. The existing read of the focused row in the first fact stays as it is, because it checks the row Pulsar left focused.

The new fact calls Factura and opens the screen with Iniciar on the invoice id. It cancels the service line (type 1, factura[1]) and the Almacenaje expense (type 2, factura[3]) and leaves Flete alone. It copies Ui.Mensajes before disposing the window, because the next Iniciar clears that list. It then opens the screen again on the same invoice and reads the three flags in list order: service, Flete, Almacenaje. Next it restores only the service and reads the flags again. It also copies the messages of the second window. Only then does it assert.

Here is what the fact expects for that invoice. After reopening, the flags should be true, false, true. After restoring the service they should be false, false, true. The stored counts for (1, factura[1]), (2, factura[2]) and (2, factura[3]) should be 0, 0, 1. Under the present facts none of this is asserted anywhere. The second fact leaves the service count at 1, but its grid is never rebuilt from the database.

Both message copies should be empty. I can rely on that because the second fact shows that a successful cancel raises no message. Its first cancel of the service passes without a message, and its expected message list holds only the two refusals. A successful restore should likewise say nothing. If the screen began raising a message on every restore, or a refusal appeared because the reopened grid thought the service was not cancelled, the empty check catches it.

The window handling follows the second fact. Iniciar connects and clears the messages itself, and the first window is disposed inside Ui.En before the second opens. The finally block disposes whichever window items holds last. If the first Iniciar throws, the try is never entered and no finally runs, just as in the existing fact.

On the advance side, the list-and-edit fact types "C-2 " into txtCarpeta and saves, then checks that the stored folder is "C-2". Saving runs through the whole form, so the save could also rewrite the amount or the type from stale editor values. Only the folder is checked today. I add a check that the advance's importe is still 5000, read by its generadorid, since only the folder was touched. This matches the 5000 the fact already expects the grid to show for that advance.

The delete fact compares the table's total count with the count taken before the screen opened, and expects one row fewer. That total would also come out right if the screen deleted some other advance and one of the failed saves slipped a row in. So I add a check that no advance remains for that client. The client's only advance was the 700 one being deleted. A count of 0 for the client therefore shows both that the delete hit the chosen row and that the two failed saves that named this client stored nothing for it. The save with no client is still covered by the total count.

The header comment names the helpers that share the type-plus-id rule, so it has to mention Marcada. It also has to say that flags and counts are checked together. The first fact's summary says it reads the flag and then undoes the cancel; that needs to say the flag is read again after the restore and the other expense is checked. No existing assertion is loosened. Every new check is added next to the old ones and runs after all the clicks, as the file's convention requires.

The shared test helpers are used only in ways the file already uses them. Ui.Fila takes a predicate and returns the row handle, Ui.En returns the value of its function, and Ui.Numero returns a decimal count. No new import is needed.

@@ -5,8 +5,9 @@
  * first writes its own rows with DatosValores, Ui.Sql or AnticipoCuentaYOrdenDA. It then opens the
  * screen and works its grid rows and buttons inside Ui.En. Only after every step has run does it
  * assert, reading back cancellation counts, grid rows and the messages gathered in Ui.Mensajes.
- * Windows are closed in finally blocks so later facts do not find them open. Factura, Pulsar and
- * Cancelaciones share one rule: a line is named by its type together with its origin id.
+ * Windows are closed in finally blocks so later facts do not find them open. Factura, Pulsar,
+ * Marcada and Cancelaciones share one rule: a line is named by its type together with its origin
+ * id, and the stored count and the grid's Cancelado flag of a line are checked together.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,33 @@
             return ventana;
         }
 
+        /// <summary>The handle of the line (type, id) in the items grid; called inside Ui.En.</summary>
+        private static int Linea(GridView vista, int tipo, decimal id) =>
+            // Both type and id must match, because service-line ids and expense ids come from
+            // different tables and could be equal. Type 1 is used with service-line ids and type 2
+            // with expense ids.
+            Ui.Fila(vista, i =>
+                Convert.ToInt32(vista.GetRowCellValue(i, "TipoDetailTerceros")) == tipo && Convert.ToDecimal(vista.GetRowCellValue(i, "Id_Origen")) == id);
+
         /// <summary>Focuses the line (type, id) and clicks the button.</summary>
         private static void Pulsar(frmCancelacionesItems items, int tipo, decimal id, string boton)
         {
             GridView vista = Ui.Campo<GridView>(items, "gridViewItems");
             Ui.En(items, () =>
             {
-                // Both type and id must match, because service-line ids and expense ids come from
-                // different tables and could be equal. Type 1 is used with service-line ids and
-                // type 2 with expense ids.
-                vista.FocusedRowHandle = Ui.Fila(vista, i =>
-                    Convert.ToInt32(vista.GetRowCellValue(i, "TipoDetailTerceros")) == tipo && Convert.ToDecimal(vista.GetRowCellValue(i, "Id_Origen")) == id);
+                vista.FocusedRowHandle = Linea(vista, tipo, id);
                 Ui.Campo<SimpleButton>(items, boton).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// The Cancelado flag the grid shows for the line (type, id), read without moving the
+        /// focus.
+        /// </summary>
+        private static bool Marcada(frmCancelacionesItems items, int tipo, decimal id)
+        {
+            GridView vista = Ui.Campo<GridView>(items, "gridViewItems");
+            return Ui.En(items, () => (bool)vista.GetRowCellValue(Linea(vista, tipo, id), "Cancelado"));
         }
 
         /// <summary>
@@ -102,8 +117,9 @@
 
         /// <summary>
         /// Cancels the Flete expense from the screen opened by frmMain's navBarItem6. It reads the
-        /// count and the focused row's Cancelado flag, then undoes the cancel, and asserts only
-        /// after all the clicks.
+        /// count and the focused row's Cancelado flag, checks that the Almacenaje expense of the
+        /// same refund stays uncancelled, then undoes the cancel and reads the flag again. It
+        /// asserts only after all the clicks.
         /// </summary>
         [Fact]
         public void UnGastoFacturadoSeCancelaYSeRestituyeDesdeLaNavegacion()
@@ -119,13 +135,20 @@
                 // factura[2] is the Flete expense, so type 2 is used.
                 Pulsar(items, 2, factura[2], "cmdCancelar");
                 decimal cancelada = Cancelaciones(2, factura[2]);
+                // factura[3] is the other expense of the same refund; cancelling Flete must not
+                // touch it.
+                decimal otra = Cancelaciones(2, factura[3]);
                 // Read right after the cancel, from the row Pulsar left focused.
                 bool marcada = Ui.En(items, () => (bool)Ui.Campo<GridView>(items, "gridViewItems").GetFocusedRowCellValue("Cancelado"));
                 Pulsar(items, 2, factura[2], "cmdQuitarCancelacion");
+                // After the restore the grid must stop showing the expense as cancelled.
+                bool restituida = Marcada(items, 2, factura[2]);
 
                 Assert.Equal(1m, cancelada);
+                Assert.Equal(0m, otra);
                 Assert.True(marcada);
                 Assert.Equal(0m, Cancelaciones(2, factura[2]));
+                Assert.False(restituida);
             }
             finally
             {
@@ -167,6 +190,42 @@
                 Assert.Equal(1m, Cancelaciones(1, factura[1]));
                 Assert.Equal(new[] { "El item ya está cancelado", "El item no está cancelado" }, avisos);
                 Assert.Equal(new[] { "La venta " + (int)sinServicios + " no tiene servicios facturados" }, Ui.Mensajes);
+            }
+            finally
+            {
+                Ui.En(items, () => items.Dispose());
+            }
+        }
+
+        [Fact]
+        public void LasCancelacionesDeUnaFacturaSeMuestranAlReabrirlaYSeRestituyenLineaPorLinea()
+        {
+            // The service and the Almacenaje expense are cancelled; Flete is left alone.
+            decimal[] factura = Factura();
+            frmCancelacionesItems items = Iniciar((int)factura[0]);
+            try
+            {
+                Pulsar(items, 1, factura[1], "cmdCancelar");
+                Pulsar(items, 2, factura[3], "cmdCancelar");
+                // Copied before the window closes, because Iniciar clears Ui.Mensajes.
+                var alCancelar = Ui.Mensajes.ToList();
+                Ui.En(items, () => items.Dispose());
+                // A fresh window on the same invoice must take its flags from the stored
+                // cancellations, not from the window that made them.
+                items = Iniciar((int)factura[0]);
+                // Flags in list order: service, Flete, Almacenaje.
+                bool[] alAbrir = { Marcada(items, 1, factura[1]), Marcada(items, 2, factura[2]), Marcada(items, 2, factura[3]) };
+                // Restoring the service must leave the expense's cancellation in place.
+                Pulsar(items, 1, factura[1], "cmdQuitarCancelacion");
+                bool[] alRestituir = { Marcada(items, 1, factura[1]), Marcada(items, 2, factura[2]), Marcada(items, 2, factura[3]) };
+                var alReabrir = Ui.Mensajes.ToList();
+
+                Assert.Equal(new[] { true, false, true }, alAbrir);
+                Assert.Equal(new[] { false, false, true }, alRestituir);
+                Assert.Equal(new[] { 0m, 0m, 1m }, new[] { Cancelaciones(1, factura[1]), Cancelaciones(2, factura[2]), Cancelaciones(2, factura[3]) });
+                // Successful cancels and restores raise no message in either window.
+                Assert.Empty(alCancelar);
+                Assert.Empty(alReabrir);
             }
             finally
             {
@@ -260,6 +319,8 @@
                 Assert.Equal(new object[] { "A", "0002", "123", 1800m }, facturas.Select(f => new object[] { f.Letra, f.Sucursal, f.Numero, f.Cancelado }).Single());
                 Assert.False(eliminable);
                 Assert.Equal("C-2", Ui.Sql("SELECT carpeta FROM anticipos_cuenta_y_orden WHERE generadorid = @p0", id));
+                // Only the folder was edited, so saving must keep the advance's amount.
+                Assert.Equal(5000m, Ui.Numero("SELECT importe FROM anticipos_cuenta_y_orden WHERE generadorid = @p0", id));
                 Assert.Equal(new object[] { 1234.5m, 2, "C-9" }, new object[] {
                     Ui.Numero("SELECT importe FROM anticipos_cuenta_y_orden WHERE idagente = @p0", nuevo),
                     Ui.Sql("SELECT tipo FROM anticipos_cuenta_y_orden WHERE idagente = @p0", nuevo),
@@ -300,6 +361,9 @@
                 // Only the first three messages are checked, one per failed save in order.
                 Assert.Equal(new[] { "Debe seleccionar el Cliente", "Debe ingresar el Importe", "Debe ingresar el Importe" }, Ui.Mensajes.Take(3));
                 Assert.Equal(antes - 1, Ui.Numero("SELECT count(*) FROM anticipos_cuenta_y_orden"));
+                // The deleted row was this client's only advance, and the failed saves that named
+                // the client stored nothing for it.
+                Assert.Equal(0m, Ui.Numero("SELECT count(*) FROM anticipos_cuenta_y_orden WHERE idagente = @p0", cliente));
             }
             finally
             {
